Undoing changes on a fees user defined group only reverts its attributes. If a screen has given a loaded group another status, the status stays as it was set after the undo, so a group back at its saved values can still carry a pending status. There is also no way to ask a group whether its status has moved since it was loaded or saved.

Undo should put a saved group back to Unchanged, and a `StatusChanged()` query should be available. New groups must keep their status on undo, and `Changed()` must answer as it does today.

The status of a group sits beside its attributes, not among them. The `Status` property is a bare get and set over a plain enum field, while `UndoChanges` hands the object to `AbstractAttribute.UndoChanges` and does nothing more. That helper probably works on the attribute objects only, since the enum has no change tracking of its own. So an undo restores the attributes and leaves the status wherever the caller last put it.

Take a group loaded with the description "Holiday club". `Populate` leaves it Unchanged with its flags cleared. A screen sets the description to "Holiday" and the status to some other member. Under the present lines `UndoChanges` should bring the description back, yet `Status` still returns that other member. Under the new lines the same call ends with `Status` equal to `Unchanged`. Just before the undo `StatusChanged()` returns true, and just after it returns false. This matters because a leftover status may lead a later save to act on a group the user believes is untouched.

Resetting to Unchanged on every undo would be the shortest answer, but it is wrong for a group that is not in the database yet. Such a group probably gets a status saying it is new, and turning that into Unchanged could mean it is never saved. I therefore need to know whether Unchanged was ever the true state of this object. A private flag, `hasSavedStatus`, starts false and becomes true the first time the status is set to Unchanged.

I considered remembering the previous status and restoring that. The trouble is deciding when to take the copy. If it were taken when the change flags are cleared, a caller that clears flags first and sets the status afterwards would leave a stale copy behind, and undo would then bring back a status that had already been dealt with. Unchanged is the only status that means the group agrees with the database, so it is the only sensible target and no copy is needed.

Putting the flag in the `Status` setter covers two routes with one rule. `Populate` now assigns through the property instead of the field, so loading sets the flag. A new group that is saved and then marked Unchanged by its caller also gains it, and from then on undo treats it like a loaded one. The one oddity is a caller that marks a brand new group Unchanged before giving it its real status: undo would take it back to Unchanged. That follows from what the caller said about the group, so I accept it.

I leave the result of `Changed()` alone. Folding the status into it would be tempting, but it would turn some answers from false to true, and screens that prompt on it might start prompting where they did not before. The separate question gets its own member, and the comment on `Changed()` points to it. I make it a method rather than a property partly to match `Changed()`, and partly because a public property could turn up as an extra column if a list of groups is bound to a grid.

Inside `UndoChanges` the attributes go first and the status follows, guarded by `StatusChanged()`. That single condition handles every case: a new group is skipped because the flag is false, and a group already at Unchanged has nothing to do. Callers that set the status themselves after an undo still get what they set. The difference they can notice is that a saved group no longer keeps its other status through an undo.

Tests should pin down three things. A group built from a row, given another status and undone ends at Unchanged, with `StatusChanged()` going from true to false. A group from the empty constructor with a status other than Unchanged keeps it through an undo, and `StatusChanged()` is false throughout. A new group set to Unchanged and then to something else behaves like the loaded one.

@@ -42,7 +42,25 @@
 		/// <summary>
 		/// Gets or sets the status property.
 		/// </summary>
-		public FeesEntityStatusEnum Status{ get{ return status; } set{ status = value;}}
+		public FeesEntityStatusEnum Status
+		{
+			get{ return status; }
+			set
+			{
+				status = value;
+				// An Unchanged group matches the database, so undo can return to this status.
+				if (value == FeesEntityStatusEnum.Unchanged)
+				{
+					hasSavedStatus = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once this group has been Unchanged, either by loading it or by being set so
+		/// after a save. It stays false for a new group, whose status undo must leave alone.
+		/// </summary>
+		private bool hasSavedStatus = false;
 		
 		///	<summary>
 		/// Populate the UDG from the dataRow
@@ -55,7 +73,8 @@
 			SqlBinding.BindAttribute(dataRow, "description", DescriptionAttribute);
 			// A group just loaded is marked Unchanged and its flags cleared, so it counts as
 			// saved.
-			status = FeesEntityStatusEnum.Unchanged;
+			// Set through the property, which records that undo has a status to return to.
+			Status = FeesEntityStatusEnum.Unchanged;
 			AbstractAttribute.ClearChangeFlags(this);
 		}
 		/// <summary>
@@ -140,7 +159,18 @@
 		}
 
 		/// <summary>
+		/// Has a loaded or saved group been given a status other than Unchanged.
+		/// This is always false for a new group, as it has no saved status to differ from.
+		/// </summary>
+		/// <returns>true if UndoChanges would put the status back</returns>
+		public bool StatusChanged()
+		{
+			return hasSavedStatus && status != FeesEntityStatusEnum.Unchanged;
+		}
+
+		/// <summary>
 		/// Has this objcet or one of its child attributes been changed.
+		/// A change of status is reported by StatusChanged.
 		/// </summary>
 		/// <returns>true not saved changes</returns>
 		public bool Changed()
@@ -150,11 +180,16 @@
 		}
 
 		/// <summary>
-		/// Undo changes for this and all child attributes
+		/// Undo changes for this and all child attributes.
+		/// A loaded or saved group goes back to Unchanged, a new group keeps its status.
 		/// </summary>
 		public void UndoChanges()
 		{
 			AbstractAttribute.UndoChanges(this);
+			if (StatusChanged())
+			{
+				status = FeesEntityStatusEnum.Unchanged;
+			}
 		}
 
 		/// <summary>
